The date-wise tax register can be narrowed to particular tax ledgers only by what the user picks on the selection screen. Code that opens the report has no way to say that it should cover, for example, ledgers 4 and 7 only. Let the code that creates the handler optionally fix a set of ledger IDs. With no pick, the report covers that whole set; with a pick, only the picked ledgers within it. If nothing picked belongs to the set, the report must come out empty, never unfiltered. Existing callers, and callers giving no ledgers, keep today's results.

The handler takes its ledger filter from one place only, the taxLedger control on the hoster. When that control reads "Checked", or has no selection GUI, TaxLedgerID is set to null and the query covers every ledger. Otherwise the IDs of the selected rows are collected in taxLedgID and handed over. The constructor accepts the two report types, the settings and the database handle, so whoever creates the handler has no say in which ledgers the report covers. A register meant for one group of tax ledgers therefore depends on the user picking the right rows each time.

The natural place for the restriction is the constructor, because it belongs to the report being opened and not to one run of the screen. I add it as a last, optional argument that defaults to null. ReportService creates the handler with four arguments, and that call keeps compiling and leaves the restriction off. A second constructor would serve as well, but it would repeat the base call and the assignments for the sake of one value.

The delicate point is what an empty list means. The comments in SetParametters say that a null TaxLedgerID adds no IN clause and that an empty list is also treated as no filter. If I simply intersected the user's pick with the fixed set and passed on the result, a pick wholly outside the set would produce an empty list, and the report would jump from nothing to everything. That is the worst possible outcome for a restriction, so this case must never reach the query. I give the report an empty list of TaxRegisterDTO instead and skip Process altogether.

The user's side needs no new reading of the control. taxLedgID is created empty and is filled only in the branch that walks the selected rows, so when it is empty the user has asked for no particular ledger, whether through "Checked", a missing selection GUI or an empty selection. Under a restriction all three should mean the same thing: the whole fixed set. The combination can therefore work from taxLedgID alone, after the existing branches have run, and those branches keep their code. Only the comment above them needs a word, since null there is no longer always the final filter.

Take a handler created for ledgers 4 and 7. With "Checked", the present code can only send null and the query runs over all ledgers; the new code sends 4 and 7. If the user picks 7 and 9, the present code sends both, while the new code sends only 7. If the user picks 9 alone, the present code sends 9, and the new code runs no query and gives the report no rows. Without a restriction, the same three choices still send null, 7 and 9, and 9.

A caller may also pass an empty list. I treat it like null, as no restriction, because that matches how an empty ledger list is already read by the query. The opposite reading, an always empty report, is defensible too, so the constructor comment states the choice plainly. I also give the query object a copy of the fixed set, not the caller's own list, so nothing done to the filter during a run can alter the restriction for the next one.

The report still goes through SetDataSource and then the base SetParametters in the same order, including when there are no rows. The heading does not mention the restriction. The base class probably knows nothing about it, and adding a line there would need a new parameter in the report layout, so I leave that out. Whether the layout looks acceptable with no rows still has to be checked, though a date range without bills probably leads there already.

Tests should pin down the combination: no pick under a restriction gives the full set, a partial overlap gives only the shared IDs in the order picked, and no overlap gives an empty data source without running the query. They should also confirm that a null and an empty restriction both leave TaxLedgerID exactly as the existing branches set it.

@@ -3,6 +3,8 @@
  * runs it. The resulting TaxRegisterDTO list becomes the Crystal report's data source, and only
  * then does the base class fill the heading parameters. Controls are found by string name, so
  * From, Upto, includeReturn and taxLedger must exist on the hoster under exactly those names.
+ * The creator of the handler may also fix a set of tax ledgers. The user's pick then only narrows
+ * that set, and when the two share no ledger the report is empty and no query is run.
  */
 using WELMERIO.Report.ReportCtrls;
 using WELMERIO.Report.ReportCtrls.ExCtrls;
@@ -19,9 +21,14 @@
     class TaxRegisterDateReportHandler : TaxRegisterReportBase
     {
         private DBH _dbh;
-        public TaxRegisterDateReportHandler(eMainReportType mainreportType,eReportType retype, ICompanySettings settings, DBH dbh) : base(mainreportType,retype,settings)
+        private List<int> _ledgerScope;
+
+        // ledgerScope holds the tax ledger IDs the report is limited to, whatever is picked on the
+        // hoster. Null or an empty list means no limit.
+        public TaxRegisterDateReportHandler(eMainReportType mainreportType,eReportType retype, ICompanySettings settings, DBH dbh, List<int> ledgerScope = null) : base(mainreportType,retype,settings)
         {
             _dbh = dbh;
+            _ledgerScope = ledgerScope;
             this.IsCustomObjReportWithCrystal = true;
         }
 
@@ -53,8 +60,9 @@
                 datewise.IncludeReturn = true;
             }
 
-            // "Checked", or no selection GUI at all, means no ledger filter: a null TaxLedgerID
-            // makes the query helpers add no IN clause.
+            // "Checked", or no selection GUI at all, means no ledger filter from the user: a null
+            // TaxLedgerID makes the query helpers add no IN clause. A ledger scope, if there is
+            // one, is applied after this.
             if (ledger.SelectedValue == "Checked" || ledger.SelectionGui == null)
             {
                 datewise.TaxLedgerID = null;
@@ -71,7 +79,19 @@
                 datewise.TaxLedgerID = taxLedgID;
             }
 
-            List<TaxRegisterDTO> registerDTOs = datewise.Process();
+            List<TaxRegisterDTO> registerDTOs;
+            if (_ledgerScope == null || _ledgerScope.Count == 0)
+            {
+                registerDTOs = datewise.Process();
+            }
+            else
+            {
+                List<int> scopedLedgers = GetLedgersInScope(taxLedgID);
+                datewise.TaxLedgerID = scopedLedgers;
+                // An empty list would lift the filter and report every ledger, so the query is
+                // skipped when nothing picked lies in the scope.
+                registerDTOs = scopedLedgers.Count > 0 ? datewise.Process() : new List<TaxRegisterDTO>();
+            }
 
             crReport.SetDataSource(registerDTOs);
             
@@ -79,6 +99,19 @@
             // parameters.
             base.SetParametters(crReport, reportPresenter,hoster);
             this.IsCustomObjReportWithCrystal = true;
+        }
+
+        /// <summary>
+        /// Returns the picked ledgers that belong to the ledger scope, or a copy of the whole scope
+        /// when nothing is picked. Call it only when a scope is set.
+        /// </summary>
+        List<int> GetLedgersInScope(List<int> pickedLedgers)
+        {
+            if (pickedLedgers.Count == 0)
+            {
+                return new List<int>(_ledgerScope);
+            }
+            return pickedLedgers.FindAll(id => _ledgerScope.Contains(id));
         }
 
         /// <summary>
